The practice, compatibility, learning and presentation screens lose the user's place. If someone picks a tab by hand, goes to another screen and comes back, the page jumps to the last tab the program asked for, or to the opening tab if none was ever asked for. The cosmic wheel mode on the chart is forced back the same way. Returning to a screen should leave it as the user left it. A tab or mode requested by the program must still take effect, immediately or at the next visit, but only once per request.

The header comment promises that views are cached so that a view keeps its state when the user returns to it. For the tabbed views that promise is broken a few steps later. ShowScreen puts the view into PageHost and then calls SelectTab with a remembered value on every showing, not only the first. The instance survives, but its current tab is overwritten each time the user navigates back.

The cause is that the fields mix two meanings. _practiceTab, _compatibilityTab, _learningTab and _presentationTab are written only by the Request methods and by their initial values. They hold the last tab the program asked for, not the tab the user is on. ShowScreen treats them as the current state, so a click inside the view, which never reaches these fields, is lost at the next visit.

A concrete case shows it. RequestPracticeTab(2) is called while another screen is up, so _practiceTab becomes 2, and opening the practice screen runs SelectTab(2). The user then clicks tab 3, leaves and returns. With the present lines ShowScreen runs SelectTab(2) again and tab 3 is gone. With the new lines the request is used up on the first showing, nothing runs on the return, and the view stays on tab 3.

The second case needs no request at all. The user opens the learning screen, moves to tab 1, goes elsewhere and returns. Today _learningTab is still 0, so SelectTab(0) runs and the user is back at the start. Afterwards, the opening choice of 0 is applied the first time the view is shown and never again, so tab 1 is still selected.

The cosmic wheel mode follows the same pattern through _cosmicWheelSixtyKanshi. ShowScreen passes it to SelectCosmicWheelMode every time a ChartView is shown. ChartView probably lets the user switch between the two wheel modes itself, and in that case the remembered flag overrides that choice as well. I give it the same treatment so that all five selections obey one rule, rather than leaving one odd exception behind.

What I want is a request that waits for its view and is spent when it is applied. So I replace the five fields with one dictionary, _pendingSelections, keyed by view type, whose values are actions to run on the view. A request for a view that is on screen runs immediately and leaves nothing behind. A request for any other view is stored, and ShowScreen runs it and discards it the next time that view appears.

The more obvious route is to keep the fields and make them nullable, clearing each one after use. That works, but it means five nullable fields, five blocks in ShowScreen with a test and a reset each, and five Request methods that must remember to skip or clear the field when the view is already up. The rule would be spelled out ten times. With the dictionary it stands in two small private methods, and each Request method is down to a single call.

Another option is to have the views report their current tab, so that the window's fields always match what the user sees. That needs an event or a property on each view, and therefore changes in several other classes, only to copy state that the cached view already holds. Leaving the view alone on return is simpler and has no second copy that can drift.

The opening choices have to survive. Today the first showing, when no request came before it, calls SelectTab(0) on the three indexed views, SelectTab("present") on the presentation view and SelectCosmicWheelMode(false) on the chart. I don't want to assume that each view starts that way by itself, so the dictionary is created with exactly those five entries. They behave like requests made before the window opens, and a real request made before the first visit simply replaces the entry. Since it is a field initializer, it is filled before the constructor body runs and shows the initial screen.

For the chart, order matters. ShowScreen calls SelectTabFor(screen) first and sets the wheel mode second, and I keep that order by running the waiting selection after the chart block. SelectTabFor itself stays as it is on every showing, because there the screen the user navigated to is the instruction about which tab to open. Only the wheel mode becomes a one-time matter.

Several requests in a row need a clear answer. If RequestCompatibilityTab(1) and then RequestCompatibilityTab(2) arrive while the compatibility view is off screen, the second replaces the first under the same key and only tab 2 is selected, which matches what the single field does today. When the view is already in PageHost, its entry has normally been used by ShowScreen, so the immediate path has nothing to clean up. Inside ApplyPendingSelection I drop the entry before running it, so it cannot run twice even if the selection leads back into navigation.

The lookup uses the runtime type of the view, while the storing side uses typeof(TView). These agree as long as the window shows instances of exactly these classes and not subclasses, which should hold because the window builds its own views. The cast inside the stored action is safe for the same reason, since an entry is only ever found under the type it was written for. A view without an entry, such as a dashboard, finds nothing and is left alone.

For callers, the five public Request methods keep their names, parameters and immediate effect. The visible difference is the one asked for: a request no longer pins the tab for all later visits. Code that wants a given tab on every visit has to ask each time, which is how a menu command would probably behave anyway. The application registers the window as a singleton and resolves it from the service provider, so a waiting request lives as long as the window and is not lost between screens. The header comment and the field summary both describe the repeated reapplying, so they have to change too.

A test should pin down four things on the practice view: the first showing selects tab 0 without any request; a request made off screen selects its tab on the next showing; a tab changed in the view afterwards survives leaving and returning; and a fresh request after that wins once more. The same return trip is worth checking for the wheel mode, going through two screens that share the chart. These tests need an STA thread, because they create real WPF controls.

@@ -3,8 +3,8 @@
  * constructor shows the initial screen, and the PropertyChanged handler swaps the content on each
  * later change. ResolveView creates views only when first needed and caches them, so a view keeps
  * its state when the user returns to it. Tab and wheel-mode choices made through the Request
- * methods are stored in fields. They apply at once if the matching view is on screen, and
- * ShowScreen reapplies them whenever that view is shown again.
+ * methods apply at once if the matching view is on screen. Otherwise they wait, and ShowScreen
+ * applies them once, the next time that view is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,18 @@
     /// </summary>
     private readonly Dictionary<AppScreen, FrameworkElement> _views = new();
     /// <summary>
-    /// Remembered selections that ShowScreen reapplies. The ints start at tab 0, and the
-    /// presentation tab starts at "present".
+    /// Selections waiting for their view, keyed by view type. Each one runs once, when the view is
+    /// next shown, so a tab the user picks afterwards is kept. The entries below are the opening
+    /// choices for the first showing.
     /// </summary>
-    private int _practiceTab;
-    private int _compatibilityTab;
-    private int _learningTab;
-    private bool _cosmicWheelSixtyKanshi;
-    private string _presentationTab = "present";
+    private readonly Dictionary<Type, Action<FrameworkElement>> _pendingSelections = new()
+    {
+        [typeof(ChartView)] = view => ((ChartView)view).SelectCosmicWheelMode(false),
+        [typeof(PracticeView)] = view => ((PracticeView)view).SelectTab(0),
+        [typeof(CompatibilityView)] = view => ((CompatibilityView)view).SelectTab(0),
+        [typeof(LearningView)] = view => ((LearningView)view).SelectTab(0),
+        [typeof(PresentationModeView)] = view => ((PresentationModeView)view).SelectTab("present")
+    };
 
     public MainWindow(ShellViewModel viewModel)
     {
@@ -71,77 +75,65 @@
             // Uses the original screen rather than the mapped one, so, for example, ChartDetails opens
             // tab 1 of the shared ChartView.
             chart.SelectTabFor(screen);
-            // 開いた時点の資料（宇宙盤）モードを反映する
-            chart.SelectCosmicWheelMode(_cosmicWheelSixtyKanshi);
-        }
-        if (view is PracticeView practice)
-        {
-            practice.SelectTab(_practiceTab);
-        }
-        if (view is CompatibilityView compatibility)
-        {
-            compatibility.SelectTab(_compatibilityTab);
-        }
-        if (view is LearningView learning)
-        {
-            learning.SelectTab(_learningTab);
-        }
-        if (view is PresentationModeView presentation)
-        {
-            presentation.SelectTab(_presentationTab);
-        }
+        }
+        // Runs after SelectTabFor, so a waiting wheel mode is set on the tab that was just opened.
+        ApplyPendingSelection(view);
     }
 
     /// <summary>算命学チャートの宇宙盤を還暦60干支／十二支表示に切り替える。</summary>
     public void RequestCosmicWheelMode(bool sixtyKanshi)
     {
-        // Stored first, so a ChartView created or shown later also gets this mode.
-        _cosmicWheelSixtyKanshi = sixtyKanshi;
-        if (PageHost.Content is ChartView chart)
-        {
-            chart.SelectCosmicWheelMode(sixtyKanshi);
-        }
+        RequestSelection<ChartView>(chart => chart.SelectCosmicWheelMode(sixtyKanshi));
     }
 
     /// <summary>実践画面で指定タブを開く。</summary>
     public void RequestPracticeTab(int index)
     {
-        // The index is stored even when another view is showing, and the practice view receives it
-        // the next time it is shown.
-        _practiceTab = index;
-        if (PageHost.Content is PracticeView practice)
-        {
-            practice.SelectTab(index);
-        }
+        RequestSelection<PracticeView>(practice => practice.SelectTab(index));
     }
 
     /// <summary>相性画面で指定タブを開く。</summary>
     public void RequestCompatibilityTab(int index)
     {
-        _compatibilityTab = index;
-        if (PageHost.Content is CompatibilityView compatibility)
-        {
-            compatibility.SelectTab(index);
-        }
+        RequestSelection<CompatibilityView>(compatibility => compatibility.SelectTab(index));
     }
 
     /// <summary>学習画面で指定タブを開く。</summary>
     public void RequestLearningTab(int index)
     {
-        _learningTab = index;
-        if (PageHost.Content is LearningView learning)
-        {
-            learning.SelectTab(index);
-        }
+        RequestSelection<LearningView>(learning => learning.SelectTab(index));
     }
 
     /// <summary>プレゼンテーションモードで指定のタブを開く。</summary>
     public void RequestPresentationTab(string tab)
     {
-        _presentationTab = tab;
-        if (PageHost.Content is PresentationModeView presentation)
-        {
-            presentation.SelectTab(tab);
+        RequestSelection<PresentationModeView>(presentation => presentation.SelectTab(tab));
+    }
+
+    /// <summary>
+    /// Runs the selection at once if a TView is on screen; otherwise keeps it for the next time one
+    /// is shown. A later request for the same view replaces a waiting one.
+    /// </summary>
+    private void RequestSelection<TView>(Action<TView> selection)
+        where TView : FrameworkElement
+    {
+        if (PageHost.Content is TView current)
+        {
+            selection(current);
+            return;
+        }
+        _pendingSelections[typeof(TView)] = view => selection((TView)view);
+    }
+
+    /// <summary>Runs and discards the selection waiting for this view, if there is one.</summary>
+    private void ApplyPendingSelection(FrameworkElement view)
+    {
+        var viewType = view.GetType();
+        if (_pendingSelections.TryGetValue(viewType, out var selection))
+        {
+            // Removed first, so it cannot run twice even if the selection triggers navigation.
+            _pendingSelections.Remove(viewType);
+            selection(view);
         }
     }
 
